The holiday class only hands out single dates. Its summary promises church and civil holidays, yet the only civil holiday it knows is New Year's Day. Labour Day and the Day of German Unity are missing. There is also no way to get all holidays of a year, or to ask whether a given date is a holiday. Every caller has to build that list itself and can get it wrong, for example when Ascension falls on May 1. The class should cover the missing civil holidays, give the full holiday list for a year in calendar order, and answer whether a date is a holiday.

Today each method of `SpecialDay` returns exactly one date, some paired with an "End" companion that returns the following day. The movable feasts all derive from `EasterSunday`. `GoodFriday` is two days before it, `EasterMonday` one day after, `WhitSunday` 49 days after and `WhitMonday` 50 days after. `AscensionDay` is `WhitSunday` minus 10, so 39 days after Easter. The fixed dates are New Year's Day, the two Christmas days and `LastDayOfYear`. Nothing in the class brings these together, so answering "is this date a holiday?" means calling each method and comparing. That logic has to be repeated by every user of the class.

The class summary speaks of "church and civil holiday dates", but the only civil holiday that is present is New Year's Day. The German comment on Ascension shows which calendar the class targets. Two nationwide civil holidays of that calendar are absent: Labour Day on May 1 and the Day of German Unity on October 3. I add both as ordinary date methods with matching "End" methods, so the class keeps its convention that each End method returns the day after the holiday.

The main addition is a `Holidays(int year)` method that returns the holidays of a year, plus an `IsHoliday(DateTime)` built on top of it. I considered the alternative of `IsHoliday` comparing the date directly against each holiday method in a chain of conditions. A single list is better. It is the one place that defines which days count, and `IsHoliday` cannot drift from it. A caller that wants to mark a calendar for a whole year also gets the list without probing 365 dates. `IsHoliday` simply looks up `date.Date` in `Holidays(date.Year)` with `Array.IndexOf`, so a time of day on the argument does not matter.

I need to settle what belongs in the list. I include New Year's Day, Good Friday, Easter Sunday, Easter Monday, Labour Day, Ascension Day, Whit Sunday, Whit Monday, the Day of German Unity and both Christmas days. Easter Sunday and Whit Sunday always fall on a Sunday, but the class treats them as church holidays in their own right, and a calendar display expects them marked. `LastDayOfYear` is in the class but is not a holiday, so it stays out. The doc comment on `Holidays` says that explicitly.

The Day of German Unity only exists from 1990 on. I keep `GermanUnityDay(int year)` as a plain date function that returns October 3 for any year, like the other fixed-date methods, and document that it has been a holiday since 1990. The year condition lives in `Holidays`, which adds the date only when `year >= 1990`. That way `IsHoliday(new DateTime(1989, 10, 3))` gives false, while the date method stays as simple as its siblings.

Calendar order is less obvious than it looks. Good Friday, Easter and Easter Monday always come before May 1, because Easter Monday is at the latest April 26. Ascension is 39 days after Easter, however, so it can fall on April 30 or on May 1 itself. Worked through the existing `EasterSunday` for 2008, it gives goldenNumber 14, leapCorrection 3, moonCorrection 1, sundayOffset 2497, epact 22, fullMoon 22, weekdayShift 6 and day 23, so March 23. Ascension is then March 23 plus 39 days, which is May 1, the same day as Labour Day. Writing the entries in a fixed order would therefore be wrong in some years. Instead I collect them in a `List<DateTime>`, call `Sort()`, and drop a date that equals the one before it. A coinciding pair then appears once. For 2008 the list has 10 entries instead of 11, and May 1 stands once between Easter Monday (March 24) and Whit Sunday (May 11).

Compare 2024. The comment on `EasterSunday` already gives Easter as March 31. Ascension is then May 9, after Labour Day, and there is no overlap, so `Holidays(2024)` returns 11 dates, from January 1 through December 26. For 1989 the Unity entry is skipped, giving 10 dates unless another pair happened to coincide. Before this change none of these lists could be obtained, and `IsHoliday(new DateTime(2008, 5, 1))` did not exist. Afterwards it is true, and `IsHoliday(new DateTime(2024, 12, 31))` is false because New Year's Eve is excluded.

Inside `Holidays` I call the named methods (`GoodFriday`, `EasterMonday`, `AscensionDay`, `WhitSunday`, `WhitMonday`) rather than offsetting a local Easter date myself. This recomputes Easter a few times, which is cheap integer arithmetic. In return, the offsets stay defined in exactly one place, and the list cannot disagree with the single-date methods. The return type is an array, so callers get a value they cannot change in a way that matters to the class. `IsHoliday` can use `Array.IndexOf` from `System`. Building the list needs `System.Collections.Generic`, so that import is added at the top.

Nothing that exists today changes behaviour. All current method names, signatures and results stay as they are, and the new members are additions only. The class summary is extended to mention the holiday list and the lookup, so it no longer only describes single dates. The "End" convention statement in the summary stays true, because the two new End methods follow it: `LabourDayEnd` returns May 2 and `GermanUnityDayEnd` returns October 4.

One edge worth noting is the valid range of `DateTime`. `Holidays` only builds dates inside the given year, so it works for any year the existing methods already accept. `IsHoliday` takes its year from the argument, so it cannot step outside that range either.

Tests should pin down several things. `Holidays(2024)` should have length 11 and be strictly ascending. `Holidays(2008)` should have length 10, with May 1 present once. `Holidays(1989)` should not contain October 3, while `Holidays(1990)` should. `IsHoliday` should be true for Good Friday and Whit Monday of a sample year and for a Labour Day value that carries a time of day, and false for December 31 and for an ordinary weekday. A test should also check that `LabourDayEnd` and `GermanUnityDayEnd` are exactly one day after their holidays.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALRIBEX.TELRARA.Extension {
     /// <summary>
     /// Computes church and civil holiday dates for a year. Each "End" method returns the day after
-    /// the holiday.
+    /// the holiday. Holidays lists all holidays of a year in calendar order and IsHoliday tells
+    /// whether a given date is one of them.
     /// </summary>
     public class SpecialDay {
 
@@ -69,6 +71,15 @@
         public static DateTime FirstChristmasDay(int year) {
             return new DateTime(year, 12, 25);
         }
+        /// <summary>
+        /// Day of German Unity on October 3, a civil holiday since 1990.
+        /// </summary>
+        public static DateTime GermanUnityDay(int year) {
+            return new DateTime(year, 10, 3);
+        }
+        public static DateTime GermanUnityDayEnd(int year) {
+            return new DateTime(year, 10, 4);
+        }
 
 
         public static DateTime GetDate(int year, int month, int day) {
@@ -80,8 +91,56 @@
         public static DateTime GoodFridayEnd(int year) {
             return EasterSunday(year).AddDays(-1);
         }
+        /// <summary>
+        /// Returns the holidays of a year in calendar order: New Year's Day, Good Friday, Easter
+        /// Sunday and Monday, Labour Day, Ascension Day, Whit Sunday and Monday, the Day of German
+        /// Unity (from 1990 on) and both Christmas days. New Year's Eve is not included. A date on
+        /// which two holidays coincide, such as May 1, 2008, appears once.
+        /// </summary>
+        public static DateTime[] Holidays(int year) {
+            List<DateTime> days = new List<DateTime>();
+            days.Add(NewYearsday(year));
+            days.Add(GoodFriday(year));
+            days.Add(EasterSunday(year));
+            days.Add(EasterMonday(year));
+            days.Add(LabourDay(year));
+            days.Add(AscensionDay(year));
+            days.Add(WhitSunday(year));
+            days.Add(WhitMonday(year));
+            // The Day of German Unity has been a holiday since 1990.
+            if ((year >= 1990)) {
+                days.Add(GermanUnityDay(year));
+            }
+            days.Add(FirstChristmasDay(year));
+            days.Add(SecondChristmasDay(year));
+
+            // Ascension can fall on or before May 1, so sort and drop a date that occurs twice.
+            days.Sort();
+            List<DateTime> result = new List<DateTime>();
+            foreach (DateTime day in days) {
+                if ((result.Count == 0 || result[result.Count - 1] != day)) {
+                    result.Add(day);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the date (its time of day is ignored) is one of the holidays of its year.
+        /// </summary>
+        public static bool IsHoliday(DateTime date) {
+            return Array.IndexOf(Holidays(date.Year), date.Date) >= 0;
+        }
         public static DateTime LastDayOfYear(int year) {
             return new DateTime(year, 12, 31);
+        }
+        /// <summary>
+        /// Labour Day on May 1.
+        /// </summary>
+        public static DateTime LabourDay(int year) {
+            return new DateTime(year, 5, 1);
+        }
+        public static DateTime LabourDayEnd(int year) {
+            return new DateTime(year, 5, 2);
         }
 
         public static DateTime NewYearsday(int year) {
